List items written as Markdown tasks, such as "- [ ] buy milk" or "- [x] done", show their square brackets as plain text in the HTML page. They should appear as read-only checkboxes, ticked or empty, so that exported to-do lists are readable at a glance.

RenderList writes each item as an opening li followed by FormatInline(first.Trim()), so whatever follows the bullet is treated as ordinary inline text. Nothing there looks at a leading "[ ]" or "[x]". With no link target after the brackets, they probably come out just as typed: "- [x] done" gives <li>[x] done. Checklists are a common use of Markdown lists, and the reader of the page is left to decode the notation.

The decision belongs where the li is opened, because only there is it known that the text is the start of a list item. Teaching FormatInline about the marker would be the wrong place, since it also formats text that is not a list item, and "[x] " in the middle of a sentence must stay as it is. I recognise the marker in a small helper, write the checkbox, and pass only the remaining text to FormatInline. The checkbox is a disabled input element, because the page is a static rendering and ticking it would save nothing. A ballot-box character would be the alternative, but that depends on the font having the glyph, while the element is plain HTML. If some consumer of the page ignores form elements, that still has to be checked.

With the new lines "- [x] done" gives <li><input type="checkbox" checked disabled> done, and "- [ ] buy milk" gives <li><input type="checkbox" disabled> buy milk. An upper-case X counts as ticked too. The marker needs its trailing space, so an item such as "[x](page.html)" does not match and still goes to FormatInline whole. The text is trimmed before the test, so a bare "[ ]" has no trailing space and stays literal, and cutting four characters always leaves some text. An item that starts with a backslash before the bracket does not match either, which leaves authors a way to opt out.

The item's further lines are still handled by RenderListItemContinuation after the first line, so nested content follows the checkbox text as before. The check does not ask whether the list is ordered, so numbered tasks get checkboxes as well. Tests should pin down the ticked, upper-case and empty forms, a numbered item, a link whose label is x, a bare "[ ]", and an ordinary item whose output must not change.

@@ -559,7 +559,16 @@
                 itemStart++;
             }
 
-            html.Append("<li>").Append(FormatInline(first.Trim()));
+            string itemText = first.Trim();
+            html.Append("<li>");
+            if (TryParseTaskMarker(itemText, out bool isChecked))
+            {
+                // The page is static, so the checkbox is disabled and only shows the state.
+                html.Append(isChecked ? "<input type=\"checkbox\" checked disabled> " : "<input type=\"checkbox\" disabled> ");
+                itemText = itemText.Substring(4);
+            }
+
+            html.Append(FormatInline(itemText));
             if (rest.Any(line => !IsBlank(line)))
             {
                 RenderListItemContinuation(rest, html);
@@ -572,6 +581,16 @@
         // Returns the position in the source lines rather than in items, so the caller resumes
         // after the whole list.
         return index;
+    }
+
+    /// <summary>
+    /// A task marker is "[ ]", "[x]" or "[X]" followed by a space, four characters in all. The
+    /// space is required, so the link "[x](y)" is not a task.
+    /// </summary>
+    private static bool TryParseTaskMarker(string itemText, out bool isChecked)
+    {
+        isChecked = itemText.StartsWith("[x] ", StringComparison.OrdinalIgnoreCase);
+        return isChecked || itemText.StartsWith("[ ] ", StringComparison.Ordinal);
     }
 
     /// <summary>
